The screen flow tests repeat themselves. The steps for reading a screen's transparency are spelled out in full at every check, the rule for a hidden panel is written out piecemeal, and the timing tolerance for the splash appears twice as separate pairs of numbers. That makes the tests harder to read and easy to change in one place only. Each of these should be stated once, with every existing check, bound and wait kept as strict as now. The settings screen's final check should also confirm that it is switched off, as the pause panel's check does.

These tests care about two things: how transparent a screen is, and when the splash appears and goes away. Both are expressed at the lowest level each time. The lookup GetComponent<CanvasGroup>().alpha is written out for the splash, the pause panel, the main menu, and twice for the settings screen. The reader has to get past the component plumbing before reaching the comparison that matters, such as below 0.1 or at least 1.

The timing checks have a quieter form of the same problem. The first wants shownAt between 0.45 and 0.55. The second wants hiddenAt minus shownAt between splash.Duration + 0.1f + 0.45f and splash.Duration + 0.1f + 0.55f. Those are one window, half a second give or take 0.05, placed after two different delays: nothing in the first case and the duration plus 0.1 in the second. Because the window is typed twice, someone could widen one pair and forget the other, and nothing in the code says they belong together.

So I want three small private helpers in the test class: one that returns the alpha for a component, one that asserts a panel is hidden, and one that asserts an elapsed time falls half a second after a delay. They belong here and not in the shared base class, because the hidden rule and the 0.05 tolerance are about this screen flow, and other tests probably have no use for them. Taking a Component as the parameter lets the same helper accept the splash, the menus and the AlphaFade panel without knowing anything about how those types relate.

The bounds must not move, not even by rounding. With a Duration of 2, the second check currently computes 2 + 0.1 + 0.45 and 2 + 0.1 + 0.55, so a gap of 2.6 passes and a gap of 2.7 fails. Under the helper the delay is 2 + 0.1, and 0.45 or 0.55 is added to it, which is the same sum in the same left-to-right order, so 2.6 still passes and 2.7 still fails. For the show event the delay is 0, so a shownAt of 0.5 is still held against 0.45 and 0.55. The initial value of -1, which means the event never fired, still falls outside that range.

The hidden helper combines two assertions the pause panel already has: its game object is inactive and its alpha equals 0. For that panel the outcome is identical, in the same order. At the end of the second test the settings screen is checked for alpha 0 only, so moving it to the helper also asserts that it is inactive. That is a small strengthening. A settings screen at alpha 0 but still active gets past that last assertion today and would be rejected by the helper. The test has probably waited for the deactivation already, so I expect no new failure from it.

I am deliberately not using the hidden helper everywhere something is inactive. The main menu at the start, the splash after its hide, and the main menu behind the settings are checked for the active flag alone. Demanding alpha 0 from them would assert something about their fades that these tests do not claim today, and whether it holds would need checking first. Those lines stay as they are.

The waits need the same care. The first one requires the menu to be active and its alpha to be at least 1, with a limit of 6 seconds, while the settings wait looks only at alpha. It is tempting to fold both into one shown predicate, but that would change what the second wait asks for. Using just the alpha helper inside each lambda keeps both conditions as they are, and the value is still read afresh on every evaluation.

One cost is that a failed assertion now surfaces inside a helper, so the caller has to be read from the next stack frame. With two uses of each assertion helper that is easy to follow. The comments need a little care too: the timing comment should describe the shared half-second window while keeping the worked figures of 2.55 and 2.65, and the closing comment about the settings screen should mention that it is switched off as well as transparent. No extra test is needed, since the two existing ones exercise all three helpers.

@@ -32,23 +32,22 @@
             splash.OnHide += () => hiddenAt = Time.time;
 
             // At the start the splash is active but almost transparent, so it begins by fading in.
-            Assert.True(splash.gameObject.activeSelf && splash.GetComponent<CanvasGroup>().alpha < 0.1f);
+            Assert.True(splash.gameObject.activeSelf && Alpha(splash) < 0.1f);
             Assert.False(menu.gameObject.activeSelf);
             // The pause panel starts inactive and transparent, and no LeaveScreen object exists
             // yet.
             var pausePanel = Object.FindObjectOfType<PauseMenu>().GetComponentInChildren<AlphaFade>(true);
-            Assert.False(pausePanel.gameObject.activeSelf);
-            Assert.Equal(0f, pausePanel.GetComponent<CanvasGroup>().alpha);
+            AssertHidden(pausePanel);
             Assert.Null(GameObject.Find("LeaveScreen"));
 
             // Waits up to six seconds for the main menu to be active and fully opaque.
-            RunUntil(() => menu.gameObject.activeSelf && menu.GetComponent<CanvasGroup>().alpha >= 1f, 6f);
+            RunUntil(() => menu.gameObject.activeSelf && Alpha(menu) >= 1f, 6f);
 
-            // OnShow must fire about half a second in. The hide must follow after splash.Duration
-            // plus 0.1 plus another 0.45 to 0.55 seconds, so a Duration of 2 needs a gap between
+            // OnShow must fire about half a second in. The hide must follow about half a second
+            // after splash.Duration plus 0.1 has passed, so a Duration of 2 needs a gap between
             // 2.55 and 2.65 seconds.
-            Assert.InRange(shownAt, 0.45f, 0.55f);
-            Assert.InRange(hiddenAt - shownAt, splash.Duration + 0.1f + 0.45f, splash.Duration + 0.1f + 0.55f);
+            AssertHalfSecondAfter(0f, shownAt);
+            AssertHalfSecondAfter(splash.Duration + 0.1f, hiddenAt - shownAt);
             Assert.False(splash.gameObject.activeSelf);
             Assert.Equal(UIScreenType.MainMenu, root.Screen);
 
@@ -90,7 +89,7 @@
             root.Screen = UIScreenType.MainMenu; // ignored while the settings fade in
             // After the settings reach full alpha, one more frame passes before checking that the
             // main menu was turned off.
-            RunUntil(() => settings.GetComponent<CanvasGroup>().alpha >= 1f);
+            RunUntil(() => Alpha(settings) >= 1f);
             EngineLoop.Step(Frame);
             Assert.False(menu.gameObject.activeSelf);
             Assert.Equal(UIScreenType.Settings, root.Screen);
@@ -103,8 +102,28 @@
 
             Assert.True(menu.gameObject.activeSelf);
             Assert.Equal(UIScreenType.MainMenu, root.Screen);
-            // The hidden settings screen is left at alpha 0.
-            Assert.Equal(0f, settings.GetComponent<CanvasGroup>().alpha);
+            // The hidden settings screen is switched off and left at alpha 0.
+            AssertHidden(settings);
+        }
+
+        // Reads the alpha of the CanvasGroup on the same object, which carries the fades.
+        private static float Alpha(Component target)
+        {
+            return target.GetComponent<CanvasGroup>().alpha;
+        }
+
+        // A hidden panel is both inactive and fully transparent.
+        private static void AssertHidden(Component panel)
+        {
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(0f, Alpha(panel));
+        }
+
+        // Checks that the elapsed time is the delay plus half a second, give or take 0.05. All
+        // times are in seconds.
+        private static void AssertHalfSecondAfter(float delay, float elapsed)
+        {
+            Assert.InRange(elapsed, delay + 0.45f, delay + 0.55f);
         }
     }
 }
